The log viewer only refreshes when the Query button is clicked or Enter is pressed in the keyword box. Changing the task, level or time range list, or typing a keyword, leaves the grid showing results for the old filters. The count text also still describes the old results, so it is easy to read the wrong list as if it were filtered. The viewer should update the results as soon as any list selection changes. It should also update once the user pauses typing, instead of on every keystroke. Enter and the Query button should keep working as they do now.

Today a query runs in four situations: once from the constructor after `InitFilters`, from `QueryButton_Click`, from `ClearButton_Click` after `ClearLog`, and from `KeywordBox_KeyDown` when the key is `Key.Return`. Nothing listens to the three combo boxes or to text changes in `KeywordBox`. So picking "WARN" in `LevelFilter` or a different range in `RangeFilter` changes only what the combo shows. `LogGrid.ItemsSource` and `CountText` still hold the previous result until the user remembers to click Query. For a filter panel this is a real trap. The window opens on the last 24 hours because `RangeFilter.SelectedIndex = 1`. If a user switches to "all time" and forgets the button, they still see one day of entries while believing it is the full log.

For the combo boxes the fix is simple: a selection change should call `Query()`. `Query()` already reads every filter from the controls on each run. Index 0 of the task and level lists is sent as null, and the range switch leaves `from` null for index 0. So one shared handler for all three lists works, and it needs no knowledge of which list changed. I subscribe the handler in code in the constructor rather than in markup, so the wiring sits next to the setup it depends on. The order matters. `InitFilters` calls `Items.Clear()`, adds the items and then sets `SelectedIndex` on each list, and setting `SelectedIndex` raises `SelectionChanged`. If the handler were attached first, opening the window would run several queries against half-built lists. For example, the task list would already be set while `RangeFilter` still had index -1, which means all time, before the 24-hour default is applied. Subscribing after `InitFilters` avoids that with no flag to maintain. The constructor then makes one query with the intended defaults, exactly as it does now.

The keyword box needs different handling. Querying on every `TextChanged` would send a `SyncLog.Query` per character, so typing "timeout" would make seven queries of up to `QueryLimit` rows each, and six of their results would be thrown away at once. I want a short quiet period instead. A `DispatcherTimer` fits well here. It ticks on the UI thread, so `Query()` can touch the controls directly, and restarting it on each keystroke gives the usual debounce. The timer comes from the WPF threading namespace, so that import and `System.Windows.Controls` (for `SelectionChangedEventArgs` and `TextChangedEventArgs`) become new usings. I keep the delay in a named static `TimeSpan` next to `QueryLimit`, with a comment saying why it exists. 400 milliseconds is short enough to feel live and long enough to cover normal typing.

The timer must not cause a second, late query. If the user types "timeout" and presses Enter within the delay, `KeywordBox_KeyDown` runs `Query()` at once, and without care the timer would fire again 400 ms later with the same filters. The same happens if they click Query or change a combo while a keystroke is still pending. The simplest rule is that every query stops the timer as its first step. A pending keyword refresh is then always cancelled by whatever query runs first, whoever started it. The tick handler itself just calls `Query()`, which stops the timer, so the timer never repeats on its own.

The window is opened with `ShowDialog()` from both the main window and the application, so it closes while the app keeps running. A timer still pending at that moment would tick on a closed window and query for a grid nobody sees. I stop it in a `Closed` handler to keep that from happening.

I considered a lighter alternative: querying only when the keyword box loses focus. That does not fit the Enter handling the file already has, and a user who types and then just waits would see nothing change. I also considered removing the Query button handler, but it is wired from markup, and it still helps the user re-read the log for new entries without changing any filter. It stays as it is.

Some edge cases. Whitespace-only input already maps to a null keyword in `Query()`, so typing spaces runs one debounced query with the same filters, which is harmless. Clearing the box by deleting text also goes through `TextChanged`, so the grid goes back to the unfiltered list after the pause, which is what a user would expect. `ClearButton_Click` still calls `ClearLog` and then `Query()`. That query now also cancels any pending keyword refresh. `TaskFilter` keeps the names it loaded at startup, and that behaviour does not change.

Here is an example. The window opens with all tasks, all levels and the last 24 hours. If the user then picks "ERROR" in `LevelFilter`, the present code leaves the grid and the count text unchanged until Query is clicked. With the new lines, the selection change calls `Query()` with level "ERROR", and `CountText` shows the error count at once. As a second example, the user types "disk" in `KeywordBox`. Today nothing happens unless Enter is pressed. With the new lines, each of the four keystrokes restarts the timer, and one query with keyword "disk" runs about 400 ms after the last key. If Enter is pressed before that, the Enter query runs, stops the timer, and no second query follows.

A test, or a manual check, should pin down four things. Opening the window runs one query with the 24-hour range, not one per list item. Each combo change refreshes the grid and count. Rapid typing produces a single query after the pause. Enter or the Query button during the pause does not lead to a duplicate query afterwards.

I also update the header comment, which currently says only how a query reads the selections, so that it says when queries now run.

@@ -1,10 +1,14 @@
 /*
  * Lets the user browse the sync log. The filter lists are built once. Each query reads the current
  * selections, where index 0 means no filter, and asks SyncLog for at most QueryLimit rows.
+ * A query runs whenever a filter list changes, once typing in the keyword box pauses, on Enter,
+ * and on the Query button.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using App.Scheduling;
 
 namespace Zennovio.UI
@@ -17,10 +21,29 @@
         /// </summary>
         private const int QueryLimit = 200;
 
+        /// <summary>
+        /// Pause after the last keystroke in the keyword box before the list is queried again, so
+        /// typing a word runs one query instead of one per character.
+        /// </summary>
+        private static readonly TimeSpan KeywordDelay = TimeSpan.FromMilliseconds(400);
+
+        private readonly DispatcherTimer _keywordTimer;
+
         public LogViewerWindow()
         {
             InitializeComponent();
             InitFilters();
+
+            _keywordTimer = new DispatcherTimer { Interval = KeywordDelay };
+            _keywordTimer.Tick += KeywordTimer_Tick;
+
+            // Subscribed after InitFilters so that building the lists does not run a query per step.
+            TaskFilter.SelectionChanged += Filter_SelectionChanged;
+            LevelFilter.SelectionChanged += Filter_SelectionChanged;
+            RangeFilter.SelectionChanged += Filter_SelectionChanged;
+            KeywordBox.TextChanged += KeywordBox_TextChanged;
+            Closed += (s, e) => _keywordTimer.Stop();
+
             Query();
         }
 
@@ -49,6 +72,9 @@
 
         private void Query()
         {
+            // Any query covers a pending keyword refresh, so it must not run a second time later.
+            _keywordTimer.Stop();
+
             DateTime? from = null;
             // The cases follow the order of the items added in InitFilters; index 0 ("all time")
             // leaves from null.
@@ -74,6 +100,19 @@
 
         private void KeywordBox_KeyDown(object sender, KeyEventArgs e) { if (e.Key == Key.Return) Query(); }
 
+        private void Filter_SelectionChanged(object sender, SelectionChangedEventArgs e) { Query(); }
+
+        /// <summary>
+        /// Restarts the delay on every change, so the query runs once typing pauses.
+        /// </summary>
+        private void KeywordBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            _keywordTimer.Stop();
+            _keywordTimer.Start();
+        }
+
+        private void KeywordTimer_Tick(object sender, EventArgs e) { Query(); }
+
         /// <summary>
         /// After clearing, the grid is queried again so that it shows the emptied log.
         /// </summary>
